When the member creation-type statistics page is opened without a search, it always covers the last seven days. Someone who wants a menu entry or bookmark for the last month has to put fixed dates in the address, and those go stale the next day. Please let the address carry a `days` value, so that `days=30` opens the page on the last 30 days including today, with the date boxes showing that range. Accept whole numbers from 1 to 366; anything else, or no value, keeps the seven days. An explicit search should still take precedence over `days`.

When `issearch` is absent from the query string, Page_Load takes `DateTime.Today.AddDays(-6)` as the start and `DateTime.Today` as the end, writes both into `txtBeginDate` and `txtEndDate`, and builds the Create_Date condition from them. The -6 is a literal, so the length of the opening range cannot be influenced from outside. The only other route is an explicit search, which works with absolute dates. That suits a one-off question but not a saved link that should keep moving with the calendar.

What is missing is a relative length, and the branch for a request without `issearch` is the natural home for it. Everything after the start date already derives from `beginDt` and `endDt`: the text boxes, the inclusive lower bound and the exclusive next-day upper bound. If only the start date changes, the boxes and the filter cannot disagree. I replace the fixed offset with `AddDays(1 - rangeDays)`, where the length comes from a small private method, `GetRangeDays`, that reads `days`.

I considered letting the date rule dropdown drive the range instead, since `daterule` already travels in the address. But the rule values are probably defined in the markup, and I would be guessing what each one means in days. I also considered applying `days` when `issearch` is present, for instance to fill in a missing start date. That would alter what existing search links return, so the new value is read only where no search was asked for. A link carrying both behaves as a plain search.

Take a request on 10 June 2024. With no query values the present code computes 4 June as the start and gives `Create_Date>='2024-06-04' AND Create_Date<'2024-06-11'`. The new code gets 7 from `GetRangeDays`, adds 1 - 7 = -6 days, and produces the same condition. With `days=30` the present code ignores the value and still starts on 4 June. The new code adds -29 days, starts on 12 May, and filters from '2024-05-12' up to but not including '2024-06-11', which is thirty calendar days counting today.

The accepted values need both ends fixed. `days=1` gives an offset of 0, so the range is today alone. Zero or a negative number would put the start after today and yield an empty or nonsensical range. A huge number would push `AddDays` below the smallest date and throw. I cap the length at 366, enough for a full year even in a leap year. Outside 1 to 366 I fall back to seven rather than clamp to the nearest limit, so there is one simple rule for every unusable value, and the date boxes show which range was used.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which the page already relies on for its date strings. Only plain digits pass, so "-5", "+30", "30.5" and "abc" all fail, as does a missing value, because `TryParse` returns false for null. If `days` is given twice, ASP.NET joins the values with a comma, and that fails too. None of these throws; each opens on seven days as now.

The search button needs no new behaviour. By the time it is pressed, the boxes hold the concrete dates that `days` produced, and its redirect is built from the inputs, so the length has nothing left to contribute. I note that in its summary, because someone could otherwise take the disappearance of `days` after a search for an oversight. The header comment and the comment about the default range also have to mention the new value, since both describe a range that is always seven days.

A test should pin the start shown in `txtBeginDate` for no value, 1, 30 and 366, and check that 0, 367 and "abc" all give today minus six days. It should also check that `txtEndDate` is today in every one of those cases, and that a request with both `issearch=1` and `days=30` ignores the latter.

@@ -1,8 +1,9 @@
 /*
  * Shows member counts grouped by creation type over a date range, with a grand total, all computed
  * once on the first GET. Page_Load builds a filter on Create_Date, defaulting to the last seven
- * days or taking begin and end dates from the query string, then loads rows through Stat, sums
- * MemberCount and binds the repeater. The search button only redirects back with new query values,
+ * days (or the number of days given by the "days" query value), or taking begin and end dates from
+ * the query string when issearch is present, then loads rows through Stat, sums MemberCount and
+ * binds the repeater. The search button only redirects back with new query values,
  * so each search is a fresh first request.
  */
 using System;
@@ -33,6 +34,16 @@
 		/// </summary>
 		public DataTable dtbData;
 
+        /// <summary>
+        /// Length in days, today included, of the range shown when no search was made.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
+        /// <summary>
+        /// Longest range the "days" query value may ask for: one full year, leap years included.
+        /// </summary>
+        private const int MaxRangeDays = 366;
+
         private Stat statObj = new Stat();
 
         /// <summary>
@@ -54,14 +65,15 @@
                 string condition = "1>0";
                 if (Request.QueryString["issearch"] == null)
                 {
-                    // AddDays(-6) plus today gives seven days: on the 10th the range is the 4th up
-                    // to, but not including, the 11th.
-                    DateTime beginDt = DateTime.Today.AddDays(-6);
+                    // Today counts as one of the days, so the range starts rangeDays - 1 days back:
+                    // with 7 days on the 10th it is the 4th up to, but not including, the 11th.
+                    int rangeDays = GetRangeDays();
+                    DateTime beginDt = DateTime.Today.AddDays(1 - rangeDays);
                     DateTime endDt = DateTime.Today;
                     txtBeginDate.Text = beginDt.ToString("yyyy-MM-dd");
                     txtEndDate.Text = endDt.ToString("yyyy-MM-dd");
 
-                    //默认最近7天
+                    //默认最近7天，可通过days参数指定天数
                     string rangeBeginDt = beginDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     string rangeEndDt = endDt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     condition = condition + " AND Create_Date>='" + rangeBeginDt + "' AND Create_Date<'" + rangeEndDt + "'";
@@ -123,10 +135,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the "days" query value. Only plain whole numbers from 1 to MaxRangeDays are
+        /// accepted; a missing or any other value gives DefaultRangeDays.
+        /// </summary>
+        private int GetRangeDays()
+        {
+            int days;
+            bool isNumber = int.TryParse(Request.QueryString["days"], NumberStyles.None, CultureInfo.InvariantCulture, out days);
+            if (isNumber && days >= 1 && days <= MaxRangeDays)
+            {
+                return days;
+            }
+            return DefaultRangeDays;
+        }
+
         #region 查询搜索事件
         /// <summary>
         /// Redirects to this page with the inputs as query values and issearch=1, ending this
-        /// request; Page_Load then rebuilds the filter and the data.
+        /// request; Page_Load then rebuilds the filter and the data. A "days" value is not passed
+        /// on, because the date inputs already hold the range it produced.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
